Reading a damaged FASC-N gives misleading results. A group that matches no character vanishes, so everything after it shifts and the fixed-position fields return wrong digits. Data ending mid-group throws. Unreadable groups should stay visible in place, and a cut-off tail should not lose the rest.

The decoder turns each bit group into one character, but the default case of the switch only increments numErrors and appends nothing. The comment on FascnDecode admits that errors are counted but dropped and that the substrings assume a full decode. One bad group therefore makes the string one character shorter, and every later position reads its neighbour's digit without any sign of trouble.

Take the bytes D4 01 92 55 BC, whose third 5-bit group is 00000. Today they decode to ";134567", so four characters from position 1 read "1345". With a placeholder the result is ";1*34567" and the same slice reads "1*34", which is plainly damaged while the digits around it stay where they belong. I choose '*' because '?' is already the character for 11111, and a space is easy to miss or trim away. Throwing on the first bad group would be stricter, but it would hide the readable groups from the program, which reads FascnDecode directly as a string.

The second weakness is the tail. When a group crosses a byte boundary, the else branch takes bits from two bytes, even if the second lies beyond the array. The bytes D4 01 90 hold four full groups and four spare bits, so the fifth group reaches for a fourth byte and the decode ends in an IndexOutOfRangeException. A branch ahead of that else counts the short group as one error and leaves the loop, giving ";1*3". I add no '*' for it, since a partial group is not a character position.

Data whose groups all match and that ends on a group boundary takes neither new path, so its string is unchanged. A FASC-N that is simply too short still yields a short string, and slices past its end probably still fail, which seems right. Tests should pin both examples, plus a fully valid value that decodes without any '*'.

@@ -144,8 +144,9 @@
         }
 
         /// <summary>
-        /// Decodes FASC-N as 5-bit BCD groups and caches the result on first use. Decoding errors
-        /// are counted but dropped, so the substrings below assume a full decode.
+        /// Decodes FASC-N as 5-bit BCD groups and caches the result on first use. A group that
+        /// matches no character appears as '*', so the substrings below keep their positions.
+        /// The error count is dropped, and a FASC-N that is too short gives a shorter string.
         /// </summary>
         public string FascnDecode
         {
@@ -358,6 +359,13 @@
                     // shifted right by 3.
                     mask1 = (byte)(((1 << (8 - firstBit)) - 1) ^ ((1 << (7 - lastBit)) - 1));
                     value = (byte)((data[firstByte] & mask1) >> (7 - lastBit));
+                }
+
+                // Bits run past the end of the data, so the final field is short. Count it and stop.
+                else if (lastByte >= data.Length)
+                {
+                    numErrors++;
+                    break;
                 }
 
                 // Bits cross byte boundary, so extract from both bytes.
@@ -390,6 +398,8 @@
                     case 0x0E: rv.Append('>'); break;   // 01110
                     case 0x1F: rv.Append('?'); break;   // 11111
                     default:
+                        // Keep one character per field, so that later fields do not shift.
+                        rv.Append('*');
                         numErrors++;
                         break;
                 }
